A tile has a settings button, but a page that hosts the tile has no supported way to say what it does. The tile's public surface offers a command for the check box and nothing for settings. Let hosts bind SettingsCommand, with SettingsCommandParameter and SettingsCommandTarget, and handle a bubbling SettingsRequested event, raised on each click before the command runs. The button must follow the command's availability, even when the parameter arrives late. Parameter and target count only alongside a command, and resetting the command to null leaves the button without one. Tiles using none of this keep their button's command untouched.

The tile is a user control whose public surface is a set of dependency properties. The last of them, CheckBoxCommand, lets a host say what happens when the check box is used. The settings button, held in the internal field OpenSettings, has no such counterpart. The constructor only calls InitializeComponent, so it attaches nothing to the button either. A host that wants to react to a settings click has to reach for an internal field or rely on something outside the tile's own properties.

The gap matters because a tile is a reusable piece of UI and each instance probably stands for a different module with its own settings. The natural place to express that difference is where the tile is declared, next to the header and the check box command. Without it, the part of the tile that most obviously varies per module is the part its public properties do not cover.

I want two ways in, because they serve different hosts. A view model wants a command it can bind. A page with many tiles may prefer one handler on the container that learns which tile was asked. WPF has an established shape for each: a command with a parameter and a target, and a bubbling routed event. I follow both shapes, so nothing about the usage needs to be learned.

For the command I forward the values to the button's own Command, CommandParameter and CommandTarget. The alternative is to catch the click and execute the command by hand. That looks simpler, but then the tile would have to call CanExecute, listen for CanExecuteChanged and switch the button on and off itself. The button already does all of that once it holds the command, so duplicating it would only create a second version that can drift.

The delicate point is order. In markup, the command and its parameter are usually separate bindings, and either may resolve first. On the .NET Framework a button queries CanExecute when its Command changes, but a change of CommandParameter alone does not make it ask again. Simply copying each property across would therefore leave a button that judged the command against a null parameter and kept that verdict.

Take a command whose CanExecute returns true only for a non-null parameter, with the parameter "Dns" arriving after the command. With a plain copy, the button asks with null, gets false and stays disabled until the command happens to raise CanExecuteChanged. With the approach I choose, ApplySettingsCommand first clears the button's command, then sets the parameter and target, and then puts the command back. The first pass asks with null and disables the button; the second asks with "Dns" and enables it.

Clearing first is necessary because assigning the same command instance again is not a change and triggers nothing. It also means the command is never paired with a half-updated parameter and target. The cost is a brief moment with no command inside one synchronous method, which I accept, since the user cannot click in the middle of it.

The second delicate point is tiles that use none of this. The button may probably already receive a command from the tile's markup, and that still has to be checked before a host adopts the new property. For that reason I do not bind the button to the new property up front, because a null there would overwrite whatever is in place. SettingsCommand defaults to null, and its callback runs only on an actual change, so an unused property never reaches the button.

The same care applies to the parameter and the target. If a host sets only SettingsCommandParameter, the callback for it sees that SettingsCommand is null and does nothing. Otherwise a lone parameter would wipe a command the tile did not supply. The rule is easy to state: the two companions count only while a settings command is set. They are still stored on the tile, so setting the command later picks them up.

Going back to null is different from never having been set. Once a host has supplied a command and then removes it, the callback runs and the button ends up with no command. I do not try to restore an earlier one. That would mean remembering a local value or a binding expression and reattaching it, which is fragile and has no clear use. I state this outcome in the property's comment so nobody is surprised by it.

For the event, the constructor subscribes to the button's Click after InitializeComponent, when the named element should be in place. The handler raises SettingsRequested with the tile as its source, so a handler on a parent panel can read the source and know which tile it concerns. Listening for the ordinary Click on a parent would be weaker, because clicks from other buttons bubble through there too and the handler would have to tell them apart.

A button raises Click before it runs its command, so SettingsRequested always comes first. I document that, since a host using both may care. The handler does not mark the original Click as handled, so anything that already listens for it goes on receiving it. Marking SettingsRequested as handled stops that event's normal routing but does not cancel the command. If the command makes the button disabled, there is no click and therefore no event, which is the behaviour I want.

A click on a tile with no host setup shows the contrast. With the present constructor, the tile raises nothing of its own. Afterwards the tile raises SettingsRequested; without handlers it goes unnoticed, and the button's command is as it was. With SettingsCommand set to a command and the parameter set to "Dns", the same click raises the event and then executes the command with "Dns".

Tests should run on an STA thread and build a real tile. They should pin that setting only the parameter leaves the button's Command as it was, that command-then-parameter and parameter-then-command both end with the correct enabled state, and that resetting the command to null clears it from the button. One more should click the button and check that the event carries the tile as source and precedes the execution. The existing dependency properties keep their names, types and defaults, so markup that sets them needs no change.

@@ -15,20 +15,30 @@
     /// <summary>
     /// A filtering module tile view.
     /// </summary>
+    /// <remarks>
+    /// Hosts react to the settings button either by binding <see cref="SettingsCommand"/>
+    /// or by handling the bubbling <see cref="SettingsRequested"/> event.
+    /// </remarks>
     public class TileView : UserControl, IComponentConnector
     {
+        public static readonly RoutedEvent SettingsRequestedEvent;
+
         public static readonly DependencyProperty HeaderProperty;
         public static readonly DependencyProperty SubHeaderProperty;
         public static readonly DependencyProperty DescriptionTitleProperty;
         public static readonly DependencyProperty DescriptionProperty;
         public static readonly DependencyProperty IsTileEnabledProperty;
         public static readonly DependencyProperty CheckBoxCommandProperty;
+        public static readonly DependencyProperty SettingsCommandProperty;
+        public static readonly DependencyProperty SettingsCommandParameterProperty;
+        public static readonly DependencyProperty SettingsCommandTargetProperty;
 
         internal TileView Root;
         internal Grid TileDescriptionContentPanel;
         internal System.Windows.Controls.DockPanel StatusPanel;
         internal CheckBoxTile ModuleCheckBox;
         internal System.Windows.Controls.Border SubHeaderPanel;
+        // Driven by SettingsCommand once a host sets it; its clicks raise SettingsRequested.
         internal System.Windows.Controls.Button OpenSettings;
         internal Grid TileStatusContentPanel;
         internal System.Windows.Controls.StackPanel TileHelpContentPanel;
@@ -37,6 +47,17 @@
         private bool _contentLoaded;
 
 		/// <summary>
+		/// Occurs when the settings button is clicked, before the settings command runs
+		/// </summary>
+		public event RoutedEventHandler SettingsRequested
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			add { this.AddHandler(SettingsRequestedEvent, value); }
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			remove { this.RemoveHandler(SettingsRequestedEvent, value); }
+		}
+
+		/// <summary>
 		/// Tile Header
 		/// </summary>
 		public string Header
@@ -101,6 +122,41 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set { this.SetValue(CheckBoxCommandProperty, value); }
 		}
+
+		/// <summary>
+		/// Tile Settings Command. The settings button is left alone until a command is set;
+		/// resetting it to null leaves the button without a command.
+		/// </summary>
+		public ICommand SettingsCommand
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get { return (ICommand)this.GetValue(SettingsCommandProperty); }
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set { this.SetValue(SettingsCommandProperty, value); }
+		}
+
+		/// <summary>
+		/// Tile Settings Command Parameter. Used only while a settings command is set.
+		/// </summary>
+		public object SettingsCommandParameter
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get { return this.GetValue(SettingsCommandParameterProperty); }
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set { this.SetValue(SettingsCommandParameterProperty, value); }
+		}
+
+		/// <summary>
+		/// Tile Settings Command Target. Used only while a settings command is set,
+		/// and only by routed commands.
+		/// </summary>
+		public IInputElement SettingsCommandTarget
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get { return (IInputElement)this.GetValue(SettingsCommandTargetProperty); }
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set { this.SetValue(SettingsCommandTargetProperty, value); }
+		}
         /// <summary>
         /// Creating new tile view instance.
         /// </summary>
@@ -108,17 +164,68 @@
         public TileView()
         {
             this.InitializeComponent();
+            this.OpenSettings.Click += this.OnOpenSettingsClick;
+        }
+
+        /// <summary>
+        /// Tells the hosts of the tile that its settings are requested.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OnOpenSettingsClick(object sender, RoutedEventArgs e)
+        {
+            this.RaiseEvent(new RoutedEventArgs(SettingsRequestedEvent, this));
+        }
+
+        /// <summary>
+        /// Hands the settings command with its parameter and target over to the settings button.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ApplySettingsCommand()
+        {
+            // The button queries CanExecute when its command changes, not when the parameter does.
+            // Taking the command away first makes it ask again with the current values.
+            this.OpenSettings.Command = null;
+            this.OpenSettings.CommandParameter = this.SettingsCommandParameter;
+            this.OpenSettings.CommandTarget = this.SettingsCommandTarget;
+            this.OpenSettings.Command = this.SettingsCommand;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         static TileView()
         {
+            SettingsRequestedEvent = EventManager.RegisterRoutedEvent("SettingsRequested", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(TileView));
             HeaderProperty = DependencyProperty.Register("Header", typeof(string), typeof(TileView));
             SubHeaderProperty = DependencyProperty.Register("SubHeader", typeof(string), typeof(TileView));
             DescriptionTitleProperty = DependencyProperty.Register("DescriptionTitle", typeof(string), typeof(TileView));
             DescriptionProperty = DependencyProperty.Register("Description", typeof(string), typeof(TileView));
             IsTileEnabledProperty = DependencyProperty.Register("IsTileEnabled", typeof(bool), typeof(TileView), new PropertyMetadata(true));
             CheckBoxCommandProperty = DependencyProperty.Register("CheckBoxCommand", typeof(ICommand), typeof(TileView));
+            SettingsCommandProperty = DependencyProperty.Register("SettingsCommand", typeof(ICommand), typeof(TileView), new PropertyMetadata(OnSettingsCommandChanged));
+            SettingsCommandParameterProperty = DependencyProperty.Register("SettingsCommandParameter", typeof(object), typeof(TileView), new PropertyMetadata(OnSettingsCommandDetailChanged));
+            SettingsCommandTargetProperty = DependencyProperty.Register("SettingsCommandTarget", typeof(IInputElement), typeof(TileView), new PropertyMetadata(OnSettingsCommandDetailChanged));
+        }
+
+        /// <summary>
+        /// Handles a new, replaced or removed settings command.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void OnSettingsCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((TileView)d).ApplySettingsCommand();
+        }
+
+        /// <summary>
+        /// Handles a change of the settings command parameter or target.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void OnSettingsCommandDetailChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            TileView tile = (TileView)d;
+            // Without a settings command the button keeps whatever command it has.
+            if (tile.SettingsCommand != null)
+            {
+                tile.ApplySettingsCommand();
+            }
         }
 
 
